The new security role dialog only lets the user type a name. An existing role can serve as the starting point only if the calling code copies it in before the dialog is used, so someone who opens it for a blank role has to cancel and start over to base it on another one. Let the user pick an existing role in the dialog and take over its access entries, without touching the typed name, and go back to a blank role if they change their mind. When a role has already been copied in, show which one.

The dialog can already start a role in two ways, but only one of them is open to the person using it. The constructor seeds one access entry per item of every security group, and CopyFrom swaps in the name and entries of another role. CopyFrom is a public method that calling code has to invoke. Among the controls there is a name label, a text box, a prompt and two buttons, so nothing on screen offers the second way.

The cause is not missing data. The constructor receives the caller's list of roles and keeps it in FRoles, and the same list feeds the next ID. Everything needed to offer a choice is therefore present when the form is built. What is missing is a control, and a way to switch the entries back and forth once the form exists.

Switching back is the less obvious half. Today the seeding loop sits inline in the constructor, so once the entries have been cleared nothing can rebuild them. I make that loop the body of SeedAccess and call it from the constructor, so a blank role comes out as it does now. The blank choice in the dialog then clears the entries and calls the same method.

CopyFrom needs a similar split because it does two jobs: it fills txtName and it replaces the entries. A user who has typed a name and then picks a source expects the name to survive. I leave the name assignment in CopyFrom and let its clear-and-copy part become CopyAccess, which both CopyFrom and the new choice use. Code that calls CopyFrom still gets the name and the entries, as it does now.

I considered having the combo box handler simply call CopyFrom. That would overwrite the typed name with the source's name, which the user would then have to change back, since the source's name is already taken. I also considered reading the choice only when the form closes. That would leave the role's entries out of step with the screen until then, and a role copied in by CopyFrom would need a special case.

The choices need a stable link to the roles behind them. Looking a role up by its displayed name is fragile, because nothing in the constructor guarantees that the names in the list are distinct. I keep a separate list, FSources, in the same order as the combo box, with one blank entry ahead of it. Entry 2 is then FSources[1], whatever the names are. AddSource fills both together, so they cannot drift apart.

A separate list also covers a role given to CopyFrom that is not in the caller's list. The method accepts any IESecurityRole, so that case is legal even if it is probably rare. Using FRoles directly would leave me with either a blank selection next to copied entries, which is misleading, or an insertion into the caller's own list, which is wrong. With FSources I add the stranger to the choices only, and FRoles is left alone.

For the event I use SelectionChangeCommitted and not SelectedIndexChanged. The former fires when the user makes a choice and stays quiet when code sets SelectedIndex. The constructor and CopyFrom both set the index to make the screen match, and neither should trigger a second round of clearing and copying. Picking the same entry again merely rebuilds the same entries, which does no harm.

Take a caller's list holding Admin and Clerk, five security items in all, and a Clerk role with four access entries. The user opens a blank dialog and types Teller. Under the present lines the role has the five seeded entries and there is no way to change that from the screen. Under the new ones, picking Clerk gives index 2, hence FSources[1], so the role ends up with Clerk's four entries while the box still says Teller. Picking the blank entry gives index 0 and brings back the five seeded ones.

Now take the same list with CopyFrom called for Clerk. At present txtName becomes Clerk and the four entries are copied, but the form has no indication of the source beyond that name. Afterwards the name and the entries are the same, and the combo box also stands at index 2. If the user then picks Admin, the entries change to Admin's and the name stays whatever is in the box.

The source role must stay independent of the new one. CopyAccess keeps creating a fresh entry through NewSecurityRoleAccess for each source entry and does not share objects, so switching sources repeatedly never alters the roles on offer. Because CopyAccess clears first, going from Clerk to Admin leaves only Admin's entries and no mixture.

The layout has to make room. The new row goes under the name at height 68, the two buttons move from 80 to 108, and the client height grows from 115 to 143, which keeps the margin below the buttons. The tab order should follow the eye, so the label and combo box take 14 and 15, and OK and Cancel move to 16 and 17. The combo box is a drop-down list, so only offered roles can be chosen.

Two points remain for whoever reviews this. The caption "Copy from" is a literal, and if the dialog's other texts are translated it should probably get a translated text of its own, which belongs with the shared texts. It also has to be checked that replacing the entries marks the role as changed the way CopyFrom's replacement does; I expect so, since it is the same clear and add on the same collection. Errors in the handler go to EGFwk.HandleException.

A test should pin down that the typed name survives a choice, that the blank choice restores one entry per security item, and that two successive choices leave only the second role's entries. It should also call CopyFrom with a role inside the list and with one outside it, and confirm that the right entry is selected and that the caller's list keeps its length. An empty list deserves a case as well: only the blank entry is offered, and the dialog works as it does today.

@@ -2,8 +2,10 @@
  * Dialog that builds a new security role, blank or copied from an existing role, and adds it to
  * the caller's list only when it closes successfully. The constructor reserves the next ID and
  * seeds one access entry per item of every security group. CopyFrom, if called, swaps in the name
- * and access entries of another role. On close, the FormClosing handler runs Save, and a true
- * result from Save cancels the close so the user can correct the name.
+ * and access entries of another role. The user can also pick the role to copy in the dialog, which
+ * swaps in its access entries only and leaves the typed name alone. On close, the FormClosing
+ * handler runs Save, and a true result from Save cancels the close so the user can correct the
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
     private readonly List<IESecurityRole> FRoles;
     private readonly IESecurityRole       FNewRole;
     private readonly IEDBConnection FDB;
+    /// <summary>
+    /// The roles offered in cboCopyFrom, in the same order. The combo box has one blank entry ahead
+    /// of them, so its entry n stands for FSources[n - 1].
+    /// </summary>
+    private readonly List<IESecurityRole> FSources = new List<IESecurityRole>();
 
     private IContainer components;
     private Label      lblName;
     private TextBox    txtName;
     private Label      lblPrompt;
+    private Label      lblCopyFrom;
+    private ComboBox   cboCopyFrom;
     private Button     btnCancel;
     private Button     btnOK;
 
@@ -36,6 +45,26 @@
       // The next ID is the highest existing ID plus one; the extra 0 makes an empty list give 1
       // instead of Max throwing (IDs 3 and 7 give 8).
       FNewRole = EGFwk.InternalFactory.NewSecurityRole(FDB,FRoles.Select(pRole => pRole.ID).Concat(new[] {0}).Max() + 1);
+      SeedAccess();
+      // The blank entry comes first and stands for a role that is not copied from another.
+      cboCopyFrom.Items.Add("");
+      foreach (IESecurityRole iRole in FRoles)
+        AddSource(iRole);
+      cboCopyFrom.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Offers a role in the combo box; keeps FSources and the combo box entries in step.
+    /// </summary>
+    private void AddSource(IESecurityRole pRole) {
+      FSources.Add(pRole);
+      cboCopyFrom.Items.Add(pRole.Name);
+    }
+
+    /// <summary>
+    /// Adds the access entries of a blank role: one per item of every security group.
+    /// </summary>
+    private void SeedAccess() {
       foreach (IESecurityGroup iGroup in EGFwk.SecurityManagerAdmin.SecurityGroups) {
         foreach (IESecurityItem iItem in iGroup.Items) {
           IESecurityRoleAccess iAccess = EGFwk.InternalFactory.NewSecurityRoleAccess(FDB);
@@ -66,7 +95,33 @@
 
     public void CopyFrom(IESecurityRole pRole) {
       txtName.Text = pRole.Name;
-      // Clears the seeded entries first, so the copy holds only the source role's entries and not
+      // A role from outside the caller's list is offered too, so the combo box can show it.
+      if (!FSources.Contains(pRole))
+        AddSource(pRole);
+      // Setting the index from code does not raise SelectionChangeCommitted, so the entries are
+      // copied only once, below.
+      cboCopyFrom.SelectedIndex = FSources.IndexOf(pRole) + 1;
+      CopyAccess(pRole);
+    }
+
+    private void cboCopyFrom_SelectionChangeCommitted(object sender, EventArgs e) {
+      try {
+        if (cboCopyFrom.SelectedIndex > 0)
+          CopyAccess(FSources[cboCopyFrom.SelectedIndex - 1]);
+        else {
+          FNewRole.Access.Clear();
+          SeedAccess();
+        }
+      } catch (Exception exception) {
+        EGFwk.HandleException(exception);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the access entries of the new role with copies of those of pRole.
+    /// </summary>
+    private void CopyAccess(IESecurityRole pRole) {
+      // Clears the present entries first, so the copy holds only the source role's entries and not
       // both sets.
       FNewRole.Access.Clear();
       foreach (IESecurityRoleAccess iAccess in pRole.Access) {
@@ -123,6 +178,8 @@
       lblPrompt = new Label();
       btnCancel = new Button();
       btnOK     = new Button();
+      lblCopyFrom = new Label();
+      cboCopyFrom = new ComboBox();
       SuspendLayout();
       // lblName
       lblName.Location  = new Point(20, 40);
@@ -144,29 +201,45 @@
       lblPrompt.TabIndex  = 11;
       lblPrompt.Text      = "Enter details of the new role:";
       lblPrompt.TextAlign = ContentAlignment.MiddleLeft;
+      // lblCopyFrom
+      lblCopyFrom.Location  = new Point(20, 68);
+      lblCopyFrom.Name      = "lblCopyFrom";
+      lblCopyFrom.Size      = new Size(64, 23);
+      lblCopyFrom.TabIndex  = 14;
+      lblCopyFrom.Text      = "Copy from";
+      lblCopyFrom.TextAlign = ContentAlignment.MiddleLeft;
+      // cboCopyFrom
+      cboCopyFrom.DropDownStyle = ComboBoxStyle.DropDownList;
+      cboCopyFrom.Location      = new Point(88, 68);
+      cboCopyFrom.Name          = "cboCopyFrom";
+      cboCopyFrom.Size          = new Size(196, 21);
+      cboCopyFrom.TabIndex      = 15;
+      cboCopyFrom.SelectionChangeCommitted += cboCopyFrom_SelectionChangeCommitted;
       // btnCancel
       btnCancel.DialogResult = DialogResult.Cancel;
-      btnCancel.Location     = new Point(208, 80);
+      btnCancel.Location     = new Point(208, 108);
       btnCancel.Name         = "btnCancel";
       btnCancel.Size         = new Size(75, 23);
-      btnCancel.TabIndex     = 15;
+      btnCancel.TabIndex     = 17;
       btnCancel.Text         = "&Cancel";
       // btnOK
       btnOK.DialogResult = DialogResult.OK;
-      btnOK.Location     = new Point(120, 80);
+      btnOK.Location     = new Point(120, 108);
       btnOK.Name         = "btnOK";
       btnOK.Size         = new Size(75, 23);
-      btnOK.TabIndex     = 14;
+      btnOK.TabIndex     = 16;
       btnOK.Text         = "&OK";
       // UINewSecurityRole
       AcceptButton        = btnOK;
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode       = AutoScaleMode.Font;
       CancelButton        = btnCancel;
-      ClientSize          = new Size(292, 115);
+      ClientSize          = new Size(292, 143);
       ControlBox          = false;
       Controls.Add(lblName);
       Controls.Add(txtName);
+      Controls.Add(lblCopyFrom);
+      Controls.Add(cboCopyFrom);
       Controls.Add(lblPrompt);
       Controls.Add(btnCancel);
       Controls.Add(btnOK);
